Every poll of a Delta serial port visits all configured stations in turn, even ones that have thrown on every read for a long time. On a shared serial line each of those dead stations costs a full failed exchange, and that delay lands on every healthy station behind it. It also logs the same error again on every cycle. A station that keeps failing should be left out for a number of polls and then tried again. A successful read or a reconnect of the port should clear this. Both limits should be adjustable, and setting either to zero should restore today's behaviour.

Today BulkReadChannel walks myChannel.DeviceList.Values and, for each device, casts it to MyDevicePLCDeltaSerial. It switches InnerDriver.Station and InnerDriver.Series to that device's values and calls BulkReadDevice. Any exception is caught and logged as "Exception: {device.Name},{e.Message}", and the loop moves on. That keeps one bad station from aborting the poll, as the comment says. Nothing remembers that the station failed, though. On the next cycle it is addressed again, and again after that.

On this driver that matters more than on a network driver, because all devices share one DeltaSerial client and one serial pipe. A station that is switched off or wired wrong probably fails only after the pipe has waited for a reply. That wait is spent in the middle of the poll, ahead of every station that follows it in DeviceList. A single dead station therefore slows the refresh of the whole port, and the log gets one identical error line per cycle.

I want a small per-device failure state. A station that throws a set number of times in a row is left out for a set number of polls. After that it gets one probe. If the probe fails, it is left out again straight away. If the probe succeeds, it is back to normal. The two numbers become public static settings beside OneBulkMaxBytes, which is already how this class exposes tunables: SkipAfterFailures with a default of 3 and SkipPolls with a default of 10. If either is zero or less, skipping never starts and the loop behaves exactly as it does now.

The state lives in a dictionary keyed by the MyDevicePLCDeltaSerial instance. Each entry holds a small nested class with Failures and SkipLeft. BulkInit already has a foreach that hard-casts every device to MyDevicePLCDeltaSerial and then does nothing with it. Filling the dictionary there is the natural spot. The cast still throws for a foreign device type exactly as before, because the new line comes after it. The dictionary is created fresh in BulkInit, so a re-initialised channel starts clean.

I considered keying the state by device.Name, which the catch block already uses. I don't know for certain that Name is a unique string, though, and the device instance is the thing actually being read, so the instance is the safer key. I also considered keeping the counter alone and never skipping, only suppressing repeated log lines. That would leave the real cost, the bus time, untouched.

In BulkReadChannel the as-cast moves out of the try. An as-cast never throws, and the catch block needs d1 to record the failure. The health entry is looked up only when d1 is not null. A device that is not a MyDevicePLCDeltaSerial, or one added to DeviceList after BulkInit, has no entry and is never skipped. It still reaches d1.Station inside the try, so for a null d1 it throws a NullReferenceException and is logged exactly as today. When SkipLeft is above zero, it is decremented and the loop continues without touching Station or Series. Because no read happens, the next device still sets both fields itself, so the comment about setting them first stays true.

After BulkReadDevice returns, Failures is reset to 0. In the catch, the existing log line stays as it is. Failures is then incremented, and once it reaches SkipAfterFailures while SkipPolls is positive, SkipLeft is set to SkipPolls. One extra error line names the device and the skip length, so it is clear why the device goes quiet. Failures is deliberately not reset when skipping starts. The probe after a skip period therefore pushes it to 4 or more, and the device is skipped again without needing three fresh failures. A success or a successful Connect are the only things that clear it. A failure here means an exception escaping BulkReadDevice, which is the only failure signal this loop sees today.

Connect also clears every entry when Open succeeds. A reopened port is a new start, and a station that failed because the port itself was broken should not stay excluded afterwards. BulkReadChannel still returns true in every case, so the "Always true" comment stays accurate, and Close is unaffected.

Take one dead station with the defaults of 3 and 10. Today it is addressed and logged on every poll, indefinitely. With the new lines it is tried on polls 1, 2 and 3 and throws each time. After poll 3, SkipLeft is 10, so polls 4 to 13 pass it by without touching the bus. Poll 14 probes it. If that throws, Failures becomes 4 and it is skipped for another 10 polls. If the probe succeeds, Failures returns to 0 and it is polled every cycle again. Take a station that throws once and then reads fine. Failures goes 1 and then 0, and it is never skipped, so behaviour matches today. With SkipAfterFailures set to 0, the threshold test never passes and every device is read on every poll.

A test should pin down several things. With a device whose read always throws, BulkReadDevice is reached on exactly polls 1–3 and 14 under the defaults. A single failure followed by a success never causes a skip. A successful Connect clears a running skip. Setting SkipAfterFailures or SkipPolls to 0 gives one read attempt per device per poll. Existing construction through the parameterless constructor is unchanged, as is the driver-type mapping for PLC_Delta_Serial.

@@ -33,6 +33,20 @@
 
         MyChannelCom myChannel;
 
+        /// <summary>
+        /// Number of consecutive failed reads after which a device is left out of the poll.
+        /// 0 or less turns skipping off and every device is read on every poll.
+        /// </summary>
+        public static int SkipAfterFailures = 3;
+
+        /// <summary>
+        /// Number of polls a failing device is left out before it is tried again.
+        /// 0 or less turns skipping off.
+        /// </summary>
+        public static int SkipPolls = 10;
+
+        Dictionary<MyDevicePLCDeltaSerial, DeviceHealth> DeviceHealthMap;
+
 
         /// <summary>
         /// The channel must be a MyChannelCom; otherwise the as-cast gives null and SerialPortInni
@@ -46,9 +60,11 @@
 
             
 
+            DeviceHealthMap = new Dictionary<MyDevicePLCDeltaSerial, DeviceHealth>();
             foreach(var device in channel.DeviceList.Values)
             {
                 var mydevice = (MyDevicePLCDeltaSerial)device;
+                DeviceHealthMap[mydevice] = new DeviceHealth();
                 
             }
 
@@ -85,6 +101,12 @@
         {
             if (InnerDriver.Open().IsSuccess)
             {
+                // A reopened port gives every device a fresh chance.
+                foreach (var health in DeviceHealthMap.Values)
+                {
+                    health.Failures = 0;
+                    health.SkipLeft = 0;
+                }
                 MyLogger.Info("ConnectServer success " + myChannel.Com + "-----------");
                 return true;
             }
@@ -99,25 +121,59 @@
         {
             foreach(var device in myChannel.DeviceList.Values)
             {
+                var d1 = device as MyDevicePLCDeltaSerial;
+                DeviceHealth health = null;
+                if (d1 != null)
+                {
+                    DeviceHealthMap.TryGetValue(d1, out health);
+                }
+                // A device that kept failing is left out for a few polls, so its timeouts do not
+                // hold up the other stations sharing the port.
+                if (health != null && health.SkipLeft > 0)
+                {
+                    health.SkipLeft--;
+                    continue;
+                }
                 try
                 {
-                    var d1 = device as MyDevicePLCDeltaSerial;
                     // Must be set before BulkReadDevice. Otherwise the read is addressed to the
                     // station and series left over from the previous device.
                     InnerDriver.Station = d1.Station;
                     InnerDriver.Series = d1.PlcType;
                     BulkReadDevice(device);
+                    if (health != null)
+                    {
+                        health.Failures = 0;
+                    }
                 }
                 catch (Exception e)
                 {
                     // A failing device is logged by name and skipped, so one faulty station does
                     // not stop the poll for the rest of the port.
                     MyLogger.Error($"Exception: {device.Name},{e.Message}");
+                    if (health != null)
+                    {
+                        health.Failures++;
+                        if (SkipAfterFailures > 0 && SkipPolls > 0 && health.Failures >= SkipAfterFailures)
+                        {
+                            health.SkipLeft = SkipPolls;
+                            MyLogger.Error($"Skipping {device.Name} for {SkipPolls} polls after {health.Failures} failures");
+                        }
+                    }
                 }
             }
             // Always true, even when every device threw.
             return true;
         }
 
+        /// <summary>
+        /// Consecutive failures of one device and the number of polls it is still left out.
+        /// </summary>
+        class DeviceHealth
+        {
+            public int Failures;
+            public int SkipLeft;
+        }
+
     }
 }
